Auto battle only acts once per activation. When auto mode is switched on, the view looks at the current input stage a single time, sends at most one saved command, and then does nothing more, even though auto mode still shows as on. A character send is not followed by the animal send, the next round is not handled, and turning auto on between manual stages sends nothing at all. The saved command is also sent even if the stage has already moved on during the wait. Auto mode should keep playing every character and animal stage until it is switched off, sending each stage's command exactly once.

Today EnableAuto stops any running coroutines, moves the UI to the "自动战斗" node, sets IsEnableAuto and starts CheckInput. CheckInput reads 战斗界面.Instance.inputStageTypeCode once. In 角色手动阶段 it sets CharacterAction.RemainSecond to 1, waits one second inside a loop that runs once, decrements the countdown and calls SendAction with the character slot. In 武将手动阶段 it zeroes the animal countdown, waits 0.2 seconds and sends the animal slot. Any other stage falls through both branches and the coroutine ends straight away. In every case the coroutine finishes after that one pass.

That is the cause of the gap. IsEnableAuto stays true after the send, so the bound UI keeps saying auto is on, yet no coroutine is left watching the stage. After the character command is sent, the battle presumably moves to 武将手动阶段, and nothing sends the animal command. The next round's character stage is not handled either, unless something calls EnableAuto again. Turning auto on during a stage that is neither manual stage is worse: the coroutine exits at once and auto mode never does anything.

A second weakness is in the wait itself. The stage is checked only before the wait. If it changes during that second, for example because a manual command went through or the server moved on, the character command is still sent for a stage that is no longer current. The animal branch has the same problem over its 0.2 seconds.

What I want is for CheckInput to live as long as auto mode is on. It should poll the stage each frame. Each time a manual stage begins, it runs that stage's wait and sends that slot once. It should also refuse to send if the stage changed or auto was switched off during the wait. DisableAuto already ends everything with StopAllCoroutines. StopAllCoroutines also stops coroutines that CheckInput itself started, so splitting the per-stage work into its own coroutines, RunCharacterStage and RunAnimalStage, keeps one clean way to stop. The outer loop waits on the nested coroutine with yield return StartCoroutine.

The hard part of polling is not sending twice for the same stage. After SendAction the interface probably keeps reporting the same stage until the server answers. A loop that simply matched the stage again would send a second command. I track the stage last sent for in _sentStage, plus a flag _hasSentStage. While the flag is set and the reported stage equals _sentStage, nothing is sent. As soon as the loop sees any other stage, the flag clears, and that stage may be acted on the next time it begins. I use a separate bool rather than a nullable stage, so the code does not depend on how InputStageTypeCode is declared. It only uses == and !=, like the existing comparisons.

I considered the other obvious route: keep CheckInput one-shot and have EnableAuto called again whenever a stage begins. That would spread auto-mode logic into 战斗界面 and would re-run the GoToNode("自动战斗") navigation every time. This view already owns IsEnableAuto and the saved slots, so keeping the loop here keeps auto battle self-contained, and callers need not change.

The timing stays the same. The character slot still counts down from 1 in one-second steps, and the animal slot still shows no countdown and waits 0.2 seconds. These numbers become the constants CharacterCountdownSeconds and AnimalSendDelay, so the loop and its comments no longer repeat magic values. The character countdown becomes a while loop on RemainSecond greater than 0. After each one-second wait it checks that auto is still on and that the stage is still 角色手动阶段. If either check fails it zeroes RemainSecond and gives up, so the bound countdown does not freeze at a stale value, matching what DisableAuto does. The animal stage makes the same check after its delay.

Both the countdown and the send read the saved fields only after the wait, as before. A SaveAction during the countdown still changes what is sent, and the doc comment keeps saying so. The stage is marked as sent just before SendAction is called, so even if SendAction changes the stage at once, the next poll sees a different stage and behaves correctly.

EnableAuto clears _hasSentStage, so every activation acts on the current stage, just as each call does today. Keeping the mark across a disable would wrongly skip the next round if it happened to be in the same stage when auto came back on, because no polling runs while auto is off. DisableAuto clears it as well. Its existing zeroing of both countdowns and its return to the manual node are untouched, and its comment stays true.

The node handling is one thing I leave alone. EnableAuto navigates to "自动战斗" once, and the loop does not navigate again at each new stage. Whether 战斗界面 switches to a manual node by itself when a stage begins still has to be checked. If it does, the user sees manual buttons during auto play. A manual send then probably changes the stage, and the new stage check aborts the auto send instead of doubling it.

Here is an example. Auto is enabled in 角色手动阶段 after the player saved skill 5. Today, after one second RemainSecond goes from 1 to 0 and the skill 5 command is sent. When the stage then becomes 武将手动阶段, nothing happens and IsEnableAuto remains true. With the loop, the same send happens after one second. On a later frame the loop sees 武将手动阶段, clears the mark, and 0.2 seconds later sends the animal slot. When the next round's 角色手动阶段 arrives after some other stage, it sends the character slot again.

A second example: auto is enabled during a stage that is neither manual stage. Today CheckInput returns at once and nothing is ever sent. Now the loop idles one frame at a time and acts when the first manual stage begins. A third: the stage leaves 角色手动阶段 half a second into the countdown. Today the command is still sent after the full second; now RemainSecond is set to 0 and nothing is sent.

One limit remains. If the interface ever goes from a stage straight back to the same stage without the loop seeing a different value in between, the second occurrence is not acted on. Each poll happens every frame, so this needs the stage to flip twice within one frame, which seems unlikely. I note it in the field's comment rather than adding a counter the interface does not provide. The header and CheckInput comments are rewritten, since "sends at most one action per run" is no longer true.

Tests should pin down several things: one send per manual stage while the stage stays unchanged; character then animal sends across a stage change; no send when the stage changes mid-countdown, with RemainSecond ending at 0; no send after IsEnableAuto is turned off during a wait; and a fresh send after disable and re-enable in the same stage.

@@ -1,11 +1,12 @@
 /*
  * Remembers one pending battle command for the character and one for the animal, and in auto mode
- * sends the one that matches the current input stage after a short delay. SaveAction writes the
- * caller's choice into the slot for the stage read from 战斗界面.Instance. EnableAuto starts
- * CheckInput, which waits, counts RemainSecond down and passes the saved fields to SendAction.
- * DisableAuto stops that coroutine, zeroes both countdowns and returns the UI to the manual node
- * for the stage. Both slots are created in Start, so SaveAction, EnableAuto and DisableAuto need
- * Start to have run.
+ * sends the one that matches each input stage after a short delay. SaveAction writes the caller's
+ * choice into the slot for the stage read from 战斗界面.Instance. EnableAuto starts CheckInput,
+ * which keeps watching the stage until auto mode ends: whenever a character or animal manual stage
+ * begins it waits, counts RemainSecond down and passes the saved fields to SendAction, once per
+ * stage. DisableAuto stops that coroutine, zeroes both countdowns and returns the UI to the manual
+ * node for the stage. Both slots are created in Start, so SaveAction, EnableAuto and DisableAuto
+ * need Start to have run.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -23,6 +24,16 @@
 	public static 视图_战斗_自动指令 Instance;
 
     /// <summary>
+    /// Seconds the character slot counts down, one per step, before it is sent.
+    /// </summary>
+    const byte CharacterCountdownSeconds = 1;
+
+    /// <summary>
+    /// Seconds before the animal slot is sent; the animal slot shows no countdown.
+    /// </summary>
+    const float AnimalSendDelay = 0.2f;
+
+    /// <summary>
     /// One remembered command: Seat, InstructionType, SkillId and PropId go to SendAction as they
     /// stand, and RemainSecond is the countdown shown while auto mode waits.
     /// </summary>
@@ -100,6 +111,15 @@
     }
 
     SavedAction _animalAction;
+
+    /// <summary>
+    /// Stage the running CheckInput last sent an action for. While _hasSentStage is true and the
+    /// interface still reports this stage, nothing more is sent; the mark clears as soon as another
+    /// stage is seen, so a stage that recurs without any other stage in between is not acted on.
+    /// </summary>
+    InputStageTypeCode _sentStage;
+
+    bool _hasSentStage;
 
     bool _isEnableAuto;
 
@@ -145,6 +165,9 @@
         StopAllCoroutines();
         战斗界面.Instance.GoToNode("自动战斗");
         IsEnableAuto = true;
+        // Each activation starts fresh, so the current stage is acted on even if an earlier run
+        // already sent for it.
+        _hasSentStage = false;
         StartCoroutine(CheckInput());
     }
 
@@ -153,6 +176,7 @@
         Debug.LogFormat("auto disabled");
         IsEnableAuto = false;
         StopAllCoroutines();
+        _hasSentStage = false;
         // Zeroed so the bound countdown does not keep showing a value from the stopped wait.
         AnimalAction.RemainSecond = 0;
         CharacterAction.RemainSecond = 0;
@@ -169,35 +193,82 @@
     }
 
     /// <summary>
-    /// Reads the stage once at start and sends at most one action per run; a stage matching neither
-    /// branch sends nothing. The saved fields are read only after the wait, so a SaveAction during
-    /// it changes what is sent.
+    /// Runs for as long as auto mode is on and polls the stage every frame. Each time a character
+    /// or animal manual stage begins, the matching slot is sent once after its wait, and that stage
+    /// is not sent for again until the interface reports another stage. Any other stage sends
+    /// nothing. The saved fields are read only after the wait, so a SaveAction during it changes
+    /// what is sent; if the stage changes or auto mode ends during the wait, nothing is sent.
     /// </summary>
     IEnumerator CheckInput()
     {
-        if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.角色手动阶段)
-        {
-            CharacterAction.RemainSecond = 1;
-            // The loop runs once: RemainSecond goes from 1 to 0 after one second, then the
-            // character action is sent.
-            for (int i = 0; i < 1; i++)
-            {
-                yield return new WaitForSeconds(1.0f);
-                CharacterAction.RemainSecond--;
-            }
-            战斗界面.Instance.SendAction(CharacterAction.FunctionName,
-                CharacterAction.Seat, CharacterAction.InstructionType, CharacterAction.SkillId, CharacterAction.PropId, ObjectId.Empty);
-
-        }
-        else if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.武将手动阶段)
-        {
-            // The animal slot shows no countdown and is sent after 0.2 seconds.
-            AnimalAction.RemainSecond = 0;
-
-            yield return new WaitForSeconds(0.2f);
-            战斗界面.Instance.SendAction(AnimalAction.FunctionName,
-                AnimalAction.Seat, AnimalAction.InstructionType, AnimalAction.SkillId, AnimalAction.PropId, ObjectId.Empty);
-        }
+        while (IsEnableAuto)
+        {
+            InputStageTypeCode stage = 战斗界面.Instance.inputStageTypeCode;
+
+            // Once the interface has moved on from the stage last sent for, that stage may be
+            // sent for again the next time it begins.
+            if (_hasSentStage && stage != _sentStage)
+            {
+                _hasSentStage = false;
+            }
+
+            if (!_hasSentStage)
+            {
+                if (stage == InputStageTypeCode.角色手动阶段)
+                {
+                    yield return StartCoroutine(RunCharacterStage());
+                }
+                else if (stage == InputStageTypeCode.武将手动阶段)
+                {
+                    yield return StartCoroutine(RunAnimalStage());
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the character slot down from CharacterCountdownSeconds, one second per step, and then
+    /// sends it. Leaving 角色手动阶段 or turning auto mode off during the countdown zeroes it and
+    /// sends nothing.
+    /// </summary>
+    IEnumerator RunCharacterStage()
+    {
+        CharacterAction.RemainSecond = CharacterCountdownSeconds;
+        while (CharacterAction.RemainSecond > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            if (!IsStillActive(InputStageTypeCode.角色手动阶段))
+            {
+                CharacterAction.RemainSecond = 0;
+                yield break;
+            }
+            CharacterAction.RemainSecond--;
+        }
+
+        MarkStageSent(InputStageTypeCode.角色手动阶段);
+        战斗界面.Instance.SendAction(CharacterAction.FunctionName,
+            CharacterAction.Seat, CharacterAction.InstructionType, CharacterAction.SkillId, CharacterAction.PropId, ObjectId.Empty);
+    }
+
+    /// <summary>
+    /// Sends the animal slot after AnimalSendDelay without showing a countdown. Leaving
+    /// 武将手动阶段 or turning auto mode off during the delay sends nothing.
+    /// </summary>
+    IEnumerator RunAnimalStage()
+    {
+        AnimalAction.RemainSecond = 0;
+
+        yield return new WaitForSeconds(AnimalSendDelay);
+        if (!IsStillActive(InputStageTypeCode.武将手动阶段))
+        {
+            yield break;
+        }
+
+        MarkStageSent(InputStageTypeCode.武将手动阶段);
+        战斗界面.Instance.SendAction(AnimalAction.FunctionName,
+            AnimalAction.Seat, AnimalAction.InstructionType, AnimalAction.SkillId, AnimalAction.PropId, ObjectId.Empty);
     }
 
 	/// <summary>
@@ -225,6 +296,24 @@
 			AnimalAction.FunctionName = displayName;
 			AnimalAction.HasFunctionName = !string.IsNullOrEmpty(displayName);
         }
+    }
+
+    /// <summary>
+    /// True while auto mode is on and the interface still reports the given stage.
+    /// </summary>
+    bool IsStillActive(InputStageTypeCode stage)
+    {
+        return IsEnableAuto && 战斗界面.Instance.inputStageTypeCode == stage;
+    }
+
+    /// <summary>
+    /// Records that an action was sent for the given stage, so CheckInput does not send for it
+    /// again until the stage changes.
+    /// </summary>
+    void MarkStageSent(InputStageTypeCode stage)
+    {
+        _sentStage = stage;
+        _hasSentStage = true;
     }
 
 	string _animalSprite;
